The manual calibration check is written out twice in the measurement tests: once as a loop for the three voltage registers and once inline for the UAB_1 slope. The UAB_1 copy only writes and reads back the value; it never checks that the checkbox reveals the write button and enables the box. Both should share one check so every manual calibration is tested the same way.

The voltage calibration test ends with a loop over anonymous objects. For each manual control it checks that the write button is hidden, ticks the checkbox, checks that the button is shown and the numeric box enabled, sets 1.375, presses the button and reads the register back as a float. The UAB_1 test does the same work by hand for chbx_CalSlope_Skew, nud_CalSlopeSkew and btn_CalSlope_Skew with 1.25 into register 344. It keeps only the tick and the last three steps. So the four manual calibrations are not held to the same standard, and any change to how manual writes are checked has to be made in two shapes of code.

I want one static helper beside Poll and UntilShows. It takes the bench, the checkbox, box and button names, the register and the decimal value, and runs the whole sequence. It compares the register with (float)value. For 1.375m and 1.25m that cast is exact, so the assertion is the same as the float literals used now. The voltage loop becomes three calls in the same order, offset, slope, pulse, into 336, 338 and 340. The UAB_1 block becomes one call with 344 and 1.25m. I considered keeping the anonymous-object loop and feeding it the Skew entry too, but the two tests write different values and run in different setups, so a named helper with plain string arguments reads better than an array of one element in the second test.

This tightens the UAB_1 test. It now also asserts that btn_CalSlope_Skew is hidden before the checkbox is ticked, and that nud_CalSlopeSkew becomes enabled afterwards. Earlier in that test only btn_CalSlopeValue_Skew is pressed, so the manual write button has not been touched. It is probably hidden the same way the voltage buttons are, which is the behaviour this stricter check is meant to pin down. Nothing is loosened. Every check the loop made stays in the helper, and the UAB_1 register check keeps its exact float comparison.

As examples: for the offset entry the current loop sets nud_CalOffsetValue_U to 1.375m and expects b.Float(336) to equal 1.375f. The helper call does the same and compares against (float)1.375m, which is 1.375f. For the UAB_1 case the current lines tick the box, set 1.25m, press and expect 1.25f in 344. The new call does all that and first checks that the button was hidden, then that it is shown and the box enabled.

The comment above the voltage loop still describes what the calls do, so it stays. The UAB_1 call gets a short comment saying that it checks the revealed button and the unchanged value in 344. The helper's doc comment states the sequence once, so later manual calibrations, such as a second UAB slope, can reuse it directly.

@@ -38,6 +38,20 @@
         {
             // The failure message reads the label again, so it shows the latest text.
             Bench.Until(() => b.Text(label) == F3(value), label + " = " + F3(value) + ", is " + b.Text(label));
+        }
+
+        /// <summary>
+        /// Ticks a manual calibration checkbox, which shows its write button and enables its box,
+        /// then writes the box's value and checks it reached the register unchanged.
+        /// </summary>
+        static void WriteManual(Bench b, string check, string nud, string button, int reg, decimal value)
+        {
+            Assert.False(b.Shown(button));
+            b.Ui(() => b.Get<CheckBox>(check).Checked = true);
+            Assert.True(b.Shown(button) && b.Ui(() => b.Get<Control>(nud).Enabled));
+            b.Set(nud, value);
+            b.Press(button);
+            Assert.Equal((float)value, b.Float(reg));
         }
 
         [Fact]
@@ -138,17 +152,9 @@
 
                 // Each manual checkbox shows its write button and enables its box; the box's value
                 // goes unchanged into its register.
-                foreach (var manual in new[] { new { Check = "chbx_CalOffset_U", Nud = "nud_CalOffsetValue_U", Button = "btn_CalOffset_U", Reg = 336 },
-                                               new { Check = "chbx_CalSlope_U", Nud = "nud_CalSlopeValue_U", Button = "btn_CalSlope_U", Reg = 338 },
-                                               new { Check = "chbx_CalPulse_U", Nud = "nud_CalPulse_U", Button = "btn_CalPulse_U", Reg = 340 } })
-                {
-                    Assert.False(b.Shown(manual.Button));
-                    b.Ui(() => b.Get<CheckBox>(manual.Check).Checked = true);
-                    Assert.True(b.Shown(manual.Button) && b.Ui(() => b.Get<Control>(manual.Nud).Enabled));
-                    b.Set(manual.Nud, 1.375m);
-                    b.Press(manual.Button);
-                    Assert.Equal(1.375f, b.Float(manual.Reg));
-                }
+                WriteManual(b, "chbx_CalOffset_U", "nud_CalOffsetValue_U", "btn_CalOffset_U", 336, 1.375m);
+                WriteManual(b, "chbx_CalSlope_U", "nud_CalSlopeValue_U", "btn_CalSlope_U", 338, 1.375m);
+                WriteManual(b, "chbx_CalPulse_U", "nud_CalPulse_U", "btn_CalPulse_U", 340, 1.375m);
             }
         }
 
@@ -166,10 +172,9 @@
                 Assert.Equal(100f / 110f, b.Float(344), 5);
                 UntilShows(b, "lbl_Value_UAB_1", 100f);
 
-                b.Ui(() => b.Get<CheckBox>("chbx_CalSlope_Skew").Checked = true);
-                b.Set("nud_CalSlopeSkew", 1.25m);
-                b.Press("btn_CalSlope_Skew");
-                Assert.Equal(1.25f, b.Float(344));
+                // The manual checkbox shows its write button and enables its box; 1.25 goes
+                // unchanged into register 344.
+                WriteManual(b, "chbx_CalSlope_Skew", "nud_CalSlopeSkew", "btn_CalSlope_Skew", 344, 1.25m);
             }
         }
 
